Invitations sort by role label only, so two people invited with the same role compare as equal and can appear in any order within that role. On a project with many invitees this makes a person hard to find in a list. Callers should be able to ask for invitations ordered by role and then, within a role, alphabetically by last name and first name, with the email deciding between people whose names match. Invitees without a name should come after the named ones. The existing default ordering must stay exactly as it is.

The comparison on an invitation ends in one ordinal `string.Compare` of the two `EffectiveLabel` values, and its result goes straight back to the caller. When both labels are the same text the answer is 0, whatever the two people are called. A list sorted that way is grouped by role, but the order inside each group is left to the sort routine. `List<T>.Sort`, for one, is not stable, so equal items may not even keep the order they came in.

The obvious spot for a fix is that last return: when the labels tie, go on to compare names. I decide against it. The other side there is any `IProjectUser`, not only an invitation, and other kinds of project user probably compare by role label alone as well. If two invitations in one role were ordered by name while each still tied with a regular member of that role, equality would stop being transitive: the first ties with the member, the member ties with the second, yet the first sorts before the second. A sort over a mixed list can give wrong results with such a comparison.

So the finer order becomes something a caller opts into: a static `IComparer<UserInvitation>` named `RoleThenNameComparer`. Its type argument limits it to invitations, where every pair can be compared by the same keys and the order is consistent. The project already keeps its invitations in a list typed to `UserInvitation`, so there is a natural place for it to be used. `Comparer<UserInvitation>.Create` builds it from a private method, which spares a separate comparer class and needs only `System.Collections.Generic`.

Both orders must agree on the role part, otherwise switching from one to the other would shuffle the groups and not just their contents. I therefore move the label comparison into `CompareRoleLabels`, taking two `IProjectUser` arguments, and let both paths call it. It stays ordinal, and the comment about "Admin" and "admin" moves with it. The default comparison returns what it returns today, including the branch above it that answers -1 or 1 from the status.

Names are different from labels, because people read them as an alphabet. I compare them with `CurrentCultureIgnoreCase`, so capitals do not split the list and local letters fall where the user expects them. The email is an identifier and not prose, so `OrdinalIgnoreCase` suits it as the last key. Two invitations with the same role, the same names and emails differing only in case still give 0, which I find right.

Missing names need a deliberate rule. `string.Compare` puts null before everything, so a plain comparison would fill the top of each role with nameless invitees, and null, empty and whitespace would each land somewhere else. `CompareNames` treats all three as blank and sorts blank after any real name. Two blanks tie, and the next key then decides. Someone with a first name but no last name lands after everyone who has a last name, which is acceptable for a list ordered by last name.

Take two invitations labelled "Viewer", with last names "Stone" and "Field". Comparing the first with the second gives 0 now, and the default comparison keeps giving 0. The new comparer gets 0 from the labels, then a positive number from the last names, so "Field" comes first. If the second last name is empty instead, `CompareNames` returns -1 and "Stone" leads. With labels "Admin" and "admin", both orders put "Admin" first and the names are never looked at.

Tests should pin the default result of 0 for two different names in one role, and then each key of the new comparer in turn: label, last name, first name, email. I also want a case where null, empty and whitespace last names count as equal, one where a blank name follows a real one from both sides, and one where names differ only in case. The summary at the top of the file says that sorting compares role labels, so it has to mention the second order too.

@@ -3,9 +3,11 @@
  * DbUserInvitation. It presents the invitee as a project user, taggable object and assignable
  * object, using fixed answers where no account exists: not the logged-in user, not restricted, and
  * a null user identifier. Tags show the email as caption and the full name as display text.
- * Sorting compares role labels.
+ * Sorting compares role labels by default; RoleThenNameComparer also orders the invitations
+ * within one role by name and email.
  */
 using System;
+using System.Collections.Generic;
 using DordeTor.Library.Database;
 using DordeTor.Library.Resources;
 using DordeTor.Utils.Mentions;
@@ -84,6 +86,13 @@
 
         bool IProjectUser.IsRestrictedUser => false;
 
+        /// <summary>
+        /// Orders invitations by role label, as CompareTo does, and within one role by last name,
+        /// first name and email. Invitations without a name come after the named ones.
+        /// </summary>
+        public static IComparer<UserInvitation> RoleThenNameComparer { get; } =
+            Comparer<UserInvitation>.Create(CompareByRoleThenName);
+
         public UserInvitation(Project project) : base(project)
         {
         }
@@ -97,8 +106,37 @@
                 // first (-1); any other status sorts last (1).
                 return this.Status == UserStatus.Invited ? -1 : 1;
             }
+            // Names stay out of this comparison: other kinds of project user tie within a role.
+            return CompareRoleLabels(this, other);
+        }
+
+        private static int CompareRoleLabels(IProjectUser x, IProjectUser y)
+        {
             // Ordinal comparison sorts by character code, so "Admin" comes before "admin".
-            return string.Compare(this.Role.EffectiveLabel, other.Role.EffectiveLabel, StringComparison.Ordinal);
+            return string.Compare(x.Role.EffectiveLabel, y.Role.EffectiveLabel, StringComparison.Ordinal);
+        }
+
+        private static int CompareByRoleThenName(UserInvitation x, UserInvitation y)
+        {
+            int result = CompareRoleLabels(x, y);
+            if (result != 0) return result;
+
+            result = CompareNames(x.LastName, y.LastName);
+            if (result != 0) return result;
+
+            result = CompareNames(x.FirstName, y.FirstName);
+            if (result != 0) return result;
+
+            return string.Compare(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            bool xIsBlank = string.IsNullOrWhiteSpace(x);
+            bool yIsBlank = string.IsNullOrWhiteSpace(y);
+            // false sorts before true, so a blank name follows any real one.
+            if (xIsBlank || yIsBlank) return xIsBlank.CompareTo(yIsBlank);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
